The command time dialog lets the operator enter times that cannot exist. The hour spinner goes up to 255, and the minute and second spinners keep the control's default ceiling of 100. Values such as 30 h or 75 min therefore go straight into the uplinked time stamp.

Keyboard entry is also out of step with the layout. The hour field gets focus first, and Tab jumps around instead of moving day → hour → minute → second.

The dialog should only allow a valid time of day, at most 23:59:59 after the day value. Focus and tabbing should follow the fields from left to right, so a command time can be typed reliably without the mouse.

The dialog collects four bytes, day, hour, minute and second, through NumericUpDown spinners. The uplink code puts them straight into a time stamp after the two header bytes 0x81 and 0x84. Nothing between the dialog and that array checks or normalises the values, so whatever the spinners allow is what gets sent.

The limits set in InitializeComponent do not match a time of day. numericUpDownDay has an explicit Maximum of 45, which I leave alone because it is clearly a deliberate mission-specific bound. numericUpDownHour has a Maximum of 255, and the comment on Hour even presents that as a feature. numericUpDownMinute and numericUpDownSecond set no Maximum at all, so they inherit the NumericUpDown default of 100. The comment on Minute admits they "can exceed 59." The only property these ranges guarantee is that the decimal-to-byte cast does not overflow. That is too weak a property for a field the operator uses to schedule a command.

Two examples show the effect. Suppose the operator spins the hour to 30 and types 75 into the minute field. Today Hour returns 30 and Minute returns 75, and both end up in the time stamp unchanged. With a Maximum of 23 on the hour spinner and 59 on minute and second, the spinner stops at 23 and the typed 75 is clamped to 59. NumericUpDown clamps typed text into Minimum..Maximum when it validates, and reading Value validates pending user edits. So by the time Minute is read after OK, it is within range. A more ordinary entry, such as day 3 at 12:34:56, gives the same bytes under both versions.

I considered validating in the properties or in an OK click handler and showing a message instead. The form has no such handler: OK works purely through DialogResult and AcceptButton. Adding one would change how the dialog closes. Setting Maximum on the controls is the way this form already expresses limits, since Day and Hour both do it. The change is also the least intrusive one. The properties stay simple casts, and their byte type and names stay exactly what the uplink code reads.

The second problem is keyboard order. The TabIndex values do not follow the layout. The hour spinner at x=84 has TabIndex 0, so it, not the day field, gets focus when the dialog opens. After hour comes label1 at 1, then the day spinner at 2, then label2 at 3. The second spinner at x=216 has 4, and the minute spinner at x=150 has 6. An operator who types day, Tab, hour, Tab, minute, Tab, second therefore puts the day into the hour field and fills the rest out of order. Because the values still fall inside the spinner ranges, nothing stops a wrong time from being accepted with Enter.

I renumber the fields to match their left-to-right positions. Day becomes 0, label2 ("日") 1, hour 2, label1 3, minute 4, label4 5 and second 6. The labels never take focus, but giving them the interleaved numbers keeps the sequence readable in the designer. The OK and Cancel buttons keep 8 and 9, so they still follow after the second field. Day now gets initial focus because it holds the lowest TabIndex.

I add the two new Maximum assignments in the same form the designer emits for Day and Hour, with a decimal built from an int array. I place each one between Location and Name, as the existing blocks do, so the designer can round-trip the file. Minimum stays at the default 0 for all four spinners, which is correct for hours, minutes and seconds.

The doc comments on Hour and Minute become false and have to be rewritten. Hour's comment now states the 0 to 23 range, and the shared comment on Minute states that minute and second are limited to 0 to 59. Day's comment about 0 to 45 stays true. Callers notice only that out-of-range values can no longer be produced. The time stamp layout, the byte types and the dialog results stay the same.

A test, or a manual check, should pin down four things. Setting Value to 23 and 59 is accepted, and incrementing past them stays put. Typing 24 into the hour field or 60 into minute or second reads back as 23 and 59. A freshly shown dialog has focus on the day spinner. Finally, Tab moves through the fields from day to hour to minute to second, then reaches OK and Cancel.

@@ -61,13 +61,13 @@
             // 
             this.numericUpDownHour.Location = new System.Drawing.Point(84, 12);
             this.numericUpDownHour.Maximum = new decimal(new int[] {
-            255,
+            23,
             0,
             0,
             0});
             this.numericUpDownHour.Name = "numericUpDownHour";
             this.numericUpDownHour.Size = new System.Drawing.Size(43, 19);
-            this.numericUpDownHour.TabIndex = 0;
+            this.numericUpDownHour.TabIndex = 2;
             // 
             // label1
             // 
@@ -75,7 +75,7 @@
             this.label1.Location = new System.Drawing.Point(133, 14);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(11, 12);
-            this.label1.TabIndex = 1;
+            this.label1.TabIndex = 3;
             this.label1.Text = "：";
             // 
             // numericUpDownDay
@@ -88,7 +88,7 @@
             0});
             this.numericUpDownDay.Name = "numericUpDownDay";
             this.numericUpDownDay.Size = new System.Drawing.Size(43, 19);
-            this.numericUpDownDay.TabIndex = 2;
+            this.numericUpDownDay.TabIndex = 0;
             // 
             // label2
             // 
@@ -96,15 +96,20 @@
             this.label2.Location = new System.Drawing.Point(61, 14);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(17, 12);
-            this.label2.TabIndex = 3;
+            this.label2.TabIndex = 1;
             this.label2.Text = "日";
             // 
             // numericUpDownSecond
             // 
             this.numericUpDownSecond.Location = new System.Drawing.Point(216, 12);
+            this.numericUpDownSecond.Maximum = new decimal(new int[] {
+            59,
+            0,
+            0,
+            0});
             this.numericUpDownSecond.Name = "numericUpDownSecond";
             this.numericUpDownSecond.Size = new System.Drawing.Size(43, 19);
-            this.numericUpDownSecond.TabIndex = 4;
+            this.numericUpDownSecond.TabIndex = 6;
             // 
             // label4
             // 
@@ -112,15 +117,20 @@
             this.label4.Location = new System.Drawing.Point(199, 14);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(11, 12);
-            this.label4.TabIndex = 7;
+            this.label4.TabIndex = 5;
             this.label4.Text = "：";
             // 
             // numericUpDownMinute
             // 
             this.numericUpDownMinute.Location = new System.Drawing.Point(150, 12);
+            this.numericUpDownMinute.Maximum = new decimal(new int[] {
+            59,
+            0,
+            0,
+            0});
             this.numericUpDownMinute.Name = "numericUpDownMinute";
             this.numericUpDownMinute.Size = new System.Drawing.Size(43, 19);
-            this.numericUpDownMinute.TabIndex = 6;
+            this.numericUpDownMinute.TabIndex = 4;
             // 
             // buttonOk
             // 
@@ -184,7 +194,7 @@
         }
 
         /// <summary>
-        /// Hour allows up to 255, the largest byte value.
+        /// The spinner limits Hour to 0 to 23, a valid hour of the day.
         /// </summary>
         public byte Hour
         {
@@ -195,8 +205,8 @@
         }
 
         /// <summary>
-        /// Minute and second keep the NumericUpDown default range of 0 to 100, so they can exceed
-        /// 59 but still fit in a byte.
+        /// The spinners limit minute and second to 0 to 59; typed values outside that range are
+        /// clamped when the value is read.
         /// </summary>
         public byte Minute
         {
